StageMenu repeats itself in ways that are easy to get out of step. The off-screen distance and the code that puts the panel there exist in two forms, one of them hidden behind a zero duration. The three mission lines are filled by copied pairs of statements. The cash and story buttons each spell out the same tier check and the same selector switching. Please tidy this so each rule lives in one place and the mode handlers read straight through. Nothing should change for players or callers: same positions, timing, texts, colours and order of mode switching.

The awkwardness here is repetition of small rules. The panel's off-screen position is written as `_InitPos + 350` in both `Hide` and `HideImmediate`, and the two reach it by different routes. `Hide` calls `Slide` with a duration of 0, while `HideImmediate` copies the local position, overwrites x, assigns it back and stops iTween itself. Anyone who moves the parking spot has to find both, and missing one leaves a panel that rests in two different places depending on how it was dismissed.

`Slide` adds to this, because its duration parameter is really a mode switch. Zero means a teleport with no tween and no camera callback, and anything else means a tween that drives `SlideCamera`. Its two uses are the slide-in in `Show`, which takes the default of 1, and the jump in `Hide`. Those are two operations sharing a name, so I prefer two methods that say what they do: `SlideIn` tweens to `_InitPos`, and `ParkOffScreen` stops any tween and jumps to the offset position.

With that split, `HideImmediate` can use `ParkOffScreen` as well, followed by its own `SlideCamera` call. The one ordering difference is that the tween is now stopped before the position is assigned instead of after the camera sync. All of it happens synchronously in one call, so a stopped tween gets no chance to move the panel in between, and `Hide` already works in stop-then-move order through `Slide`. The end state is the same: panel parked, tween stopped, viewport fitted to the markers.

Taking an on-screen x of 20 as an example, the present `Hide` passes 370 and 0 to `Slide`, which stops the tween and assigns (370, y, z). The present `HideImmediate` sets pos.x to 370 and assigns that. Under the new lines both go through `ParkOffScreen`, which computes 20 + `OffScreenOffset`, again 370, and keeps y and z from the current local position. `Show` still aims the tween at x = 20.

The tween time needs some care. Today it arrives as a float parameter, so the value boxed into the iTween hash is a float even though the default is written as 1. If I put a bare integer literal into the hash, it would be boxed as an int, and iTween probably unboxes that entry as a float, which would fail at run time. Declaring `SlideInTime` as a `const float` keeps the boxed type as it is. The "islocal" flag and the "SlideCamera" callback name also stay, and the warning about renaming that method moves to the comment on `SlideIn`.

I am not folding `Hide` and `HideImmediate` into one method, tempting as it is. `Hide` resets the selectors and empties the garage camera rect on every call, then does the rest only if the panel was visible, including clearing the pin highlight. `HideImmediate` always parks the panel and syncs the camera, and its comment says it deliberately leaves the pin and selectors alone. They also hide `_stageBottom` at different moments relative to the move. Sharing only the parking step removes the real duplication without blurring those differences.

In `SetInfo` the three missions are handled by three identical pairs: format a name and a condition with "{0}: {1}", then choose between `_AvailableMissionColor` and `_UnavailableMissionColor`. The expressions are long because each one goes through `StageController.Current` again. A local for the current stage and a `ShowMissionLine` helper cut that to one short call per mission, so the format and the colour rule each exist once.

The helper takes the name, the condition and the availability flag separately and does not take a mission object. These lines do not say whether `Overtake`, `OneWheel` and `WrongWay` share a type, and a refactor of this file should not depend on that. The name and condition are typed as object because that is what `string.Format` accepts already, so whatever is passed formats exactly as before. For an available overtake mission named "Overtake" with the condition string "5", both the present and the new lines give the text "Overtake: 5" in the available colour. With the flag false and the condition "-", both give "Overtake: -" in the unavailable colour.

The upgrade button test reads the star count from the same stage, so it uses the local too. The comparison stays strict: a recommended power equal to the car's power does not show the button, and a negative star count hides it whatever the power is. The left side is still evaluated first.

The mode buttons are the other cluster. `SelectCashMode` and `SelectStoryMode` both ask whether the stage is available and whether `MultiplayerStage.SelectedTier` equals the current stage ID plus one. That off-by-one relation is exactly the sort of thing that should be stated once, so it goes into `SelectedTierIsPlayable`. With a current stage ID of 2 and a selected tier of 3, the check holds if the stage is available; with tier 2 it fails, before and after. The conditions that differ stay in their own handlers: cash needs `Multiplayer.isStoryMode` to be false, while story needs multiplayer enabled, story mode active and a non-null `Multiplayer.online`.

Once the button press returns early, the else branches can lose a level of nesting. This matters most in the story handler, where the tutorial check sits inside the else. `SelectStoryMode` still sets `Multiplayer.isStoryMode` and searches for a player only when the stored progress is above zero, and otherwise hides the multiplayer panel without touching that flag. I want to keep that asymmetry with the cash handler visible, so I do not merge the two handlers into one method with a mode argument.

Selector switching happens in three places: both handlers and `Hide`. Each one turns one object off and then the other on. The obvious helper, passing `storyMode` to one `SetActive` and its negation to the other, would reverse that sequence for one of the modes and leave both selectors active for a moment. Any enable or disable hooks on them would then run in a different order. `ShowModeSelector` therefore picks the outgoing and incoming objects first, switches the outgoing one off, and only then switches the incoming one on. It does not set `Global.isStoryMode`, because `Hide` does not set it today.

Callers need no adjustment. `StageController` calls `SetInfo`, `Show` and `PlayStage`, the menu tutorial calls `SelectCashMode`, and the tests tap both mode handlers by name, so those names and signatures stay, including the private `SelectStoryMode`. `StageController` also does its own tier check through the static `stageAvailable`, which stays public. Replacing that check with the new helper would be a separate step in another file, so the helper is private for now.

A test should pin down the behaviour that could slip unnoticed. After `Hide` on a visible panel and after `HideImmediate`, local x should be the on-screen x plus 350 with y and z unchanged, and no tween should be left running. The selectors should end with exactly one active after `Hide` and after each mode press that does not start a match. A mode press should trigger the multiplayer button only when the tier is one above the stage ID, and in that case should leave the selectors alone. For `SetInfo`, one available and one unavailable mission are enough to fix the text format and both colours.

@@ -78,6 +78,11 @@
 	Vector3 _InitPosBox;
 	bool hidden = true;
 
+	/// <summary>How far to the right of its on-screen position the panel parks.</summary>
+	const float OffScreenOffset = 350f;
+	/// <summary>Must stay a float, because it is boxed into the iTween arguments.</summary>
+	const float SlideInTime = 1f;
+
 	/// <summary>
 	/// The panel registers first so StageController can reach it. It then parks off-screen with the
 	/// camera rect synced, so the first Show has something to slide in.
@@ -129,7 +134,7 @@
 		{
 			_stageBottom.Show(true);
 			gameObject.SetActive(true);
-			Slide(_InitPos);
+			SlideIn();
 
 
 			_spawnedCar.SetActive(true);
@@ -139,20 +144,18 @@
 
 	/// <summary>
 	/// The selectors reset to story mode on every call, and new Rect() collapses the garage
-	/// viewport to zero size. The slide-out uses duration 0, so it jumps instantly instead of
-	/// tweening.
+	/// viewport to zero size. The panel jumps off-screen instantly instead of tweening.
 	/// </summary>
 	public void Hide()
 	{
-        _CashModeSelector.SetActive(false);
-        _StoryModeSelector.SetActive(true);
+		ShowModeSelector(true);
 
 		_GarageCamera.rect = new Rect();
 
 		if (!hidden)
 		{
 			_stageBottom.Show(false, true);
-			Slide(_InitPos + 350, 0);
+			ParkOffScreen();
 			StageController.Current.PinSelected(false);
 			hidden = true;
 		}
@@ -172,11 +175,8 @@
 	/// </summary>
 	public void HideImmediate()
 	{
-		Vector3 pos = transform.localPosition;
-		pos.x = _InitPos + 350;
-		transform.localPosition = pos;
+		ParkOffScreen();
 		SlideCamera();
-		iTween.Stop(gameObject);
 
 		_stageBottom.Show(false, true);
 		hidden = true;
@@ -189,34 +189,56 @@
 	public void SetInfo(float stageTime)
 	{
 		_StageTime.text = stageTime.ToString("F0");
-		_NearMisses.text = string.Format("{0}: {1}", StageController.Current.Overtake.MissionName, StageController.Current.Overtake.ConditionString);
-		_NearMisses.color = StageController.Current.Overtake.IsAvailable ? _AvailableMissionColor : _UnavailableMissionColor;
-		_OneWheel.text = string.Format("{0}: {1}", StageController.Current.OneWheel.MissionName, StageController.Current.OneWheel.ConditionString);
-		_OneWheel.color = StageController.Current.OneWheel.IsAvailable ? _AvailableMissionColor : _UnavailableMissionColor;
-		_WrongWay.text = string.Format("{0}: {1}", StageController.Current.WrongWay.MissionName, StageController.Current.WrongWay.ConditionString);
-		_WrongWay.color = StageController.Current.WrongWay.IsAvailable ? _AvailableMissionColor : _UnavailableMissionColor;
+		var stage = StageController.Current;
+		ShowMissionLine(_NearMisses, stage.Overtake.MissionName, stage.Overtake.ConditionString, stage.Overtake.IsAvailable);
+		ShowMissionLine(_OneWheel, stage.OneWheel.MissionName, stage.OneWheel.ConditionString, stage.OneWheel.IsAvailable);
+		ShowMissionLine(_WrongWay, stage.WrongWay.MissionName, stage.WrongWay.ConditionString, stage.WrongWay.IsAvailable);
 		
 		int gearRequired = InGameTSVManager.instance.StageGearRecommended(StageController.s_currentStageID);
 		_RecommndedPower.text = gearRequired.ToString("N0");
 		// The upgrade button appears only when the recommended power exceeds the selected car's
 		// power and the stage star count is not negative. For example, a recommended 1200 against
 		// a car power of 1000 shows the button.
-		_UpgradeButton.SetActive(gearRequired > InGameTSVManager.instance.GetCarPower(GarageController.selectedCarIndex,GarageController.CurrentCarInfo.speed) && StageController.Current.Stars >= 0);
-	}
-
-	/// <summary>
-	/// A duration of 0 teleports the panel. Any other duration tweens in local space, and iTween
-	/// calls SlideCamera by name on every update, so renaming that method would stop the camera
-	/// from following.
-	/// </summary>
-	void Slide(float targetPos, float duration = 1)
+		_UpgradeButton.SetActive(gearRequired > InGameTSVManager.instance.GetCarPower(GarageController.selectedCarIndex,GarageController.CurrentCarInfo.speed) && stage.Stars >= 0);
+	}
+
+	/// <summary>
+	/// The mission name and its condition share one line of text, and the colour of that line tells
+	/// whether the mission is available.
+	/// </summary>
+	void ShowMissionLine(TextMesh line, object missionName, object condition, bool isAvailable)
+	{
+		line.text = string.Format("{0}: {1}", missionName, condition);
+		line.color = isAvailable ? _AvailableMissionColor : _UnavailableMissionColor;
+	}
+
+	/// <summary>
+	/// The panel tweens to its on-screen position in local space. iTween calls SlideCamera by name
+	/// on every update, so renaming that method would stop the camera from following.
+	/// </summary>
+	void SlideIn()
 	{
 		iTween.Stop(gameObject);
+		iTween.MoveTo(gameObject, iTween.Hash("position", PanelPosition(_InitPos), "islocal", true, "time", SlideInTime, "onupdate", "SlideCamera"));
+	}
+
+	/// <summary>
+	/// The panel jumps to its off-screen position without a tween. The garage viewport is left to
+	/// the caller.
+	/// </summary>
+	void ParkOffScreen()
+	{
+		iTween.Stop(gameObject);
+		transform.localPosition = PanelPosition(_InitPos + OffScreenOffset);
+	}
+
+	/// <summary>
+	/// The panel only ever moves along x, so y and z come from where it is now.
+	/// </summary>
+	Vector3 PanelPosition(float x)
+	{
 		Vector3 pos = transform.localPosition;
-		if (duration == 0)
-			transform.localPosition = new Vector3(targetPos, pos.y, pos.z);
-		else
-			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(targetPos, pos.y, pos.z), "islocal", true, "time", duration, "onupdate", "SlideCamera"));
+		return new Vector3(x, pos.y, pos.z);
 	}
 
 	/// <summary>
@@ -250,50 +272,66 @@
     {
         MultiplayerStoreModeUI.RefreshUIAction();
         Multiplayer.online = null;
-        if (!Multiplayer.isStoryMode && stageAvailable() && MultiplayerStage.SelectedTier == (StageController.s_currentStageID + 1))
+        if (!Multiplayer.isStoryMode && SelectedTierIsPlayable())
         {
             ButtonMultiplayer.Instance.OnTouchUp();
+            return;
+        }
+
+        ShowModeSelector(false);
+        Global.isStoryMode = false;
+        Multiplayer.isStoryMode = false;
+        Multiplayer.StopSearchPlayer();
+
+        MultiplayerStage.Instance.Hide();
+    }
+
+    /// <summary>
+    /// This mirrors SelectCashMode, but a direct start also needs multiplayer enabled and an
+    /// existing online session. A player search starts only once the menu tutorial progress is
+    /// above zero; before that the multiplayer panel is hidden.
+    /// </summary>
+    private void SelectStoryMode()
+    {
+        MultiplayerStoreModeUI.RefreshUIAction();
+        if (MultiplayerStage.EnableMultiplayer && Multiplayer.isStoryMode && SelectedTierIsPlayable() &&
+            Multiplayer.online != null)
+        {
+            ButtonMultiplayer.Instance.OnTouchUp();
+            return;
+        }
+
+        ShowModeSelector(true);
+        Global.isStoryMode = true;
+        if (PlayerPrefs.GetInt("MenuTutorialProgress", 0) > 0)
+        {
+            Multiplayer.isStoryMode = true;
+            Multiplayer.SearchPlayer();
         }
         else
         {
-            _StoryModeSelector.SetActive(false);
-            _CashModeSelector.SetActive(true);
-            Global.isStoryMode = false;
-            Multiplayer.isStoryMode = false;
-            Multiplayer.StopSearchPlayer();
-
             MultiplayerStage.Instance.Hide();
         }
     }
 
     /// <summary>
-    /// This mirrors SelectCashMode, but a direct start also needs multiplayer enabled and an
-    /// existing online session. A player search starts only once the menu tutorial progress is
-    /// above zero; before that the multiplayer panel is hidden.
-    /// </summary>
-    private void SelectStoryMode()
-    {
-        MultiplayerStoreModeUI.RefreshUIAction();
-        if (MultiplayerStage.EnableMultiplayer && Multiplayer.isStoryMode && stageAvailable() &&
-            MultiplayerStage.SelectedTier == (StageController.s_currentStageID + 1) && Multiplayer.online != null)
-        {
-            ButtonMultiplayer.Instance.OnTouchUp();
-        }
-        else
-        {
-            _CashModeSelector.SetActive(false);
-            _StoryModeSelector.SetActive(true);
-            Global.isStoryMode = true;
-            if (PlayerPrefs.GetInt("MenuTutorialProgress", 0) > 0)
-            {
-                Multiplayer.isStoryMode = true;
-                Multiplayer.SearchPlayer();
-            } 
-            else
-            {
-                MultiplayerStage.Instance.Hide();
-            }
-        }
+    /// The multiplayer tier that belongs to a stage is numbered one above the stage ID.
+    /// </summary>
+    static bool SelectedTierIsPlayable()
+    {
+        return stageAvailable() && MultiplayerStage.SelectedTier == (StageController.s_currentStageID + 1);
+    }
+
+    /// <summary>
+    /// The outgoing selector is switched off before the incoming one is switched on, so this never
+    /// leaves both active at once.
+    /// </summary>
+    void ShowModeSelector(bool storyMode)
+    {
+        GameObject outgoing = storyMode ? _CashModeSelector : _StoryModeSelector;
+        GameObject incoming = storyMode ? _StoryModeSelector : _CashModeSelector;
+        outgoing.SetActive(false);
+        incoming.SetActive(true);
     }
 
     /// <summary>
